Setting up the seller form repeats the same three steps for each of thirteen step icons: give the icon a parent header, position it, make its background transparent. Nothing ties the copies together, so one icon can lose a step or pick up a neighbour's name unnoticed, and the rule that positions are measured from the header is explained only beside the first. We want that rule stated and applied once for all step icons, with each icon's header and position easy to read. The form must look exactly as it does today, and comments must match what the code does.

The constructor's work after InitializeComponent is mostly one idea written out thirteen times. For each step icon it adds the icon to a header control's Controls collection, sets Location from two IntConstants lookups, and sets BackColor to Color.Transparent. Twelve icons go into HeaderIcon and the thirteenth goes into SecondHeaderIcon. That is thirty-nine statements, and only the header, the icon and the two lookup keys vary between them.

The weakness is that the three statements belong together but nothing says so. Each block names its icon three times, so copying a block and missing one rename still compiles. If the Location line for SixthStepIcon named FifthStepIcon by mistake, the fifth icon would jump to the wrong place and the sixth would keep its designer position, and a reader would have to compare names across the whole run to find it. Leaving out a BackColor line is just as quiet.

The explanations have the same problem. The note that Location is relative to HeaderIcon sits inside the FirstPanelIcon block, although it holds for every HeaderIcon block after it. The note about a transparent BackColor sits above the two label statements, which add TitleLabel and SubtitleLabel to their parents and set no colour at all there. The text at the top also says the title labels are nested with transparent backgrounds, which these statements do not do for the labels.

I want one private method that owns the rule: given a header, an icon and a position, it makes the icon a child, places it and makes its background transparent. The constructor then becomes a list of placements, one per icon, where the name appears once and the coordinates sit beside it. I call it NestStepIcon, because nesting is the part that gives the other two settings their meaning.

The parameters are typed as Control. Whatever the designer declares the icons and headers as, they must already derive from Control, because the icons are passed to Controls.Add and the headers expose a Controls collection. Controls, Location and BackColor all exist on that base class, so no cast is needed. The one thing to check is that the icon type does not hide BackColor or Location with its own member instead of overriding it. That is unlikely for a picture-style control, but a quick look at the designer declarations settles it.

The method can be static, since it touches only what it is handed. That makes plain that it reads no form state, which matters for something that runs during construction, when other state may still be unset.

I considered an array of placements walked by a loop. It would need a small type to hold the header, icon and position, or several parallel arrays, and it would have to be built after InitializeComponent because the controls do not exist before that. Thirteen direct calls give the same table-like reading with less machinery, and a wrong call shows up in a stack trace or a breakpoint at its own line. A loop over HeaderIcon's children would be worse still, because it would drag in controls that are not step icons and lose the link between an icon and its coordinates.

I also considered passing the two lookup keys and calling IntConstants.Get inside the method. That shortens the calls, but it ties the method to the lookup and turns its arguments into bare numbers that look like coordinates and are not. Passing a Point keeps the existing expression, new Point(IntConstants.Get(...), IntConstants.Get(...)), exactly as it stands, and the method can honestly say that it takes a position.

That choice shifts one small thing in timing. Today the icon is added to its header first and the two lookups run afterwards; with a Point argument both lookups run before the icon is re-parented. The lookups take only a constant key, so the result should not depend on the parent. The x lookup still comes before the y lookup, and within the method the order stays add, then Location, then BackColor. No icon's final state changes.

The order of the calls matters and has to stay. Controls.Add appends to the collection, and in WinForms a child with a lower index is drawn in front of one with a higher index. If two icons overlap, swapping their calls could change which one is on top. So FirstPanelIcon stays first, the others follow in their present order up to TwelfthStepIcon, and ThirteenthStepIcon still goes into SecondHeaderIcon after SubtitleLabel. I group the HeaderIcon calls in fours purely so that the run is easy to scan; the grouping carries no meaning.

Two examples show the equivalence. Suppose IntConstants.Get(45896) gives 120 and IntConstants.Get(45900) gives 8. Under the present lines SecondStepIcon becomes a child of HeaderIcon, its Location becomes (120, 8) and its BackColor becomes transparent. Under the new lines the call receives HeaderIcon, SecondStepIcon and the point (120, 8), and the method makes the same three assignments. For ThirteenthStepIcon, suppose keys 45984 and 45988 give 10 and 4: both versions leave it at (10, 4) inside SecondHeaderIcon, not inside HeaderIcon. That is the case a careless merge would break, which is why the header is an explicit argument and not assumed.

The comments need to move with the code. The explanation of relative coordinates and the one about the transparent background both belong in the new method, where they cover all thirteen icons. The comment above the labels then only has to say what adding them to a parent does. The remark on why ThirteenthStepIcon is different stays beside its call, because the difference is still decided there. The description at the top should credit the transparent background to the step icons alone and point at the method that applies it.

FirstStepIcon needs care, because its name suggests that it belongs in the list. In these lines it is only the parent of TitleLabel and gets no position or colour, so it stays out; giving it a placement would change the form. A test worth having builds the form and checks, for each of the thirteen icons, its Parent, its Location against the two lookups, and its BackColor, along with the order of the children in HeaderIcon. It probably needs the database helper and the static settings to be usable in the test environment, so a side-by-side look at the form may be the practical first check.

@@ -1,9 +1,9 @@
 /*
  * Sets up the seller form. The constructor writes its arguments into static Globals, builds the
- * designer controls, nests the step icons and title labels inside header icon controls with
- * transparent backgrounds, and adjusts the layout table depending on FeatureFlags.HasValue. The
- * fields hold a database connection, a document lookup helper, cached tables and selection state
- * for the rest of the partial class.
+ * designer controls, nests the title labels and step icons inside header icon controls, and adjusts
+ * the layout table depending on FeatureFlags.HasValue. NestStepIcon gives every step icon its
+ * parent, position and transparent background. The fields hold a database connection, a document
+ * lookup helper, cached tables and selection state for the rest of the partial class.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -56,67 +56,29 @@
 
             InitializeComponent();
 
-            // Adding a control to another control's Controls collection makes it a child. A
-            // transparent BackColor in WinForms then shows that parent's background instead of the
-            // form's.
+            // Adding a control to another control's Controls collection makes it a child, so each
+            // label is now positioned and drawn inside its header icon.
             FirstStepIcon.Controls.Add(TitleLabel);
             SecondHeaderIcon.Controls.Add(SubtitleLabel);
 
-            HeaderIcon.Controls.Add(FirstPanelIcon);
-            // Location is set after the control is re-parented, so these coordinates are relative
-            // to HeaderIcon, not to the form.
-            FirstPanelIcon.Location = new Point(IntConstants.Get(45888), IntConstants.Get(45892));
-            FirstPanelIcon.BackColor = Color.Transparent;
+            NestStepIcon(HeaderIcon, FirstPanelIcon, new Point(IntConstants.Get(45888), IntConstants.Get(45892)));
+            NestStepIcon(HeaderIcon, SecondStepIcon, new Point(IntConstants.Get(45896), IntConstants.Get(45900)));
+            NestStepIcon(HeaderIcon, ThirdStepIcon, new Point(IntConstants.Get(45904), IntConstants.Get(45908)));
+            NestStepIcon(HeaderIcon, FourthStepIcon, new Point(IntConstants.Get(45912), IntConstants.Get(45916)));
 
-            HeaderIcon.Controls.Add(SecondStepIcon);
-            SecondStepIcon.Location = new Point(IntConstants.Get(45896), IntConstants.Get(45900));
-            SecondStepIcon.BackColor = Color.Transparent;
+            NestStepIcon(HeaderIcon, FifthStepIcon, new Point(IntConstants.Get(45920), IntConstants.Get(45924)));
+            NestStepIcon(HeaderIcon, SixthStepIcon, new Point(IntConstants.Get(45928), IntConstants.Get(45932)));
+            NestStepIcon(HeaderIcon, SeventhStepIcon, new Point(IntConstants.Get(45936), IntConstants.Get(45940)));
+            NestStepIcon(HeaderIcon, EighthStepIcon, new Point(IntConstants.Get(45944), IntConstants.Get(45948)));
 
-            HeaderIcon.Controls.Add(ThirdStepIcon);
-            ThirdStepIcon.Location = new Point(IntConstants.Get(45904), IntConstants.Get(45908));
-            ThirdStepIcon.BackColor = Color.Transparent;
-
-            HeaderIcon.Controls.Add(FourthStepIcon);
-            FourthStepIcon.Location = new Point(IntConstants.Get(45912), IntConstants.Get(45916));
-            FourthStepIcon.BackColor = Color.Transparent;
-
-            HeaderIcon.Controls.Add(FifthStepIcon);
-            FifthStepIcon.Location = new Point(IntConstants.Get(45920), IntConstants.Get(45924));
-            FifthStepIcon.BackColor = Color.Transparent;
-
-            HeaderIcon.Controls.Add(SixthStepIcon);
-            SixthStepIcon.Location = new Point(IntConstants.Get(45928), IntConstants.Get(45932));
-            SixthStepIcon.BackColor = Color.Transparent;
-
-            HeaderIcon.Controls.Add(SeventhStepIcon);
-            SeventhStepIcon.Location = new Point(IntConstants.Get(45936), IntConstants.Get(45940));
-            SeventhStepIcon.BackColor = Color.Transparent;
-
-            HeaderIcon.Controls.Add(EighthStepIcon);
-            EighthStepIcon.Location = new Point(IntConstants.Get(45944), IntConstants.Get(45948));
-            EighthStepIcon.BackColor = Color.Transparent;
-
-            HeaderIcon.Controls.Add(NinthStepIcon);
-            NinthStepIcon.Location = new Point(IntConstants.Get(45952), IntConstants.Get(45956));
-            NinthStepIcon.BackColor = Color.Transparent;
-
-            HeaderIcon.Controls.Add(TenthStepIcon);
-            TenthStepIcon.Location = new Point(IntConstants.Get(45960), IntConstants.Get(45964));
-            TenthStepIcon.BackColor = Color.Transparent;
-
-            HeaderIcon.Controls.Add(EleventhStepIcon);
-            EleventhStepIcon.Location = new Point(IntConstants.Get(45968), IntConstants.Get(45972));
-            EleventhStepIcon.BackColor = Color.Transparent;
-
-            HeaderIcon.Controls.Add(TwelfthStepIcon);
-            TwelfthStepIcon.Location = new Point(IntConstants.Get(45976), IntConstants.Get(45980));
-            TwelfthStepIcon.BackColor = Color.Transparent;
+            NestStepIcon(HeaderIcon, NinthStepIcon, new Point(IntConstants.Get(45952), IntConstants.Get(45956)));
+            NestStepIcon(HeaderIcon, TenthStepIcon, new Point(IntConstants.Get(45960), IntConstants.Get(45964)));
+            NestStepIcon(HeaderIcon, EleventhStepIcon, new Point(IntConstants.Get(45968), IntConstants.Get(45972)));
+            NestStepIcon(HeaderIcon, TwelfthStepIcon, new Point(IntConstants.Get(45976), IntConstants.Get(45980)));
 
             // This icon goes into SecondHeaderIcon rather than HeaderIcon, so its Location is
             // measured from that control.
-            SecondHeaderIcon.Controls.Add(ThirteenthStepIcon);
-            ThirteenthStepIcon.Location = new Point(IntConstants.Get(45984), IntConstants.Get(45988));
-            ThirteenthStepIcon.BackColor = Color.Transparent;
+            NestStepIcon(SecondHeaderIcon, ThirteenthStepIcon, new Point(IntConstants.Get(45984), IntConstants.Get(45988)));
 
             LayoutTable.SetColumnSpan(ContentPanel, IntConstants.Get(45992));
 
@@ -128,6 +90,23 @@
                 LayoutTable.SetColumnSpan(SummaryGrid, IntConstants.Get(45996));
             }
         }
+
+        /// <summary>
+        /// Makes a step icon a child of a header control and draws it over that control's background.
+        /// </summary>
+        /// <param name="header">Header control that becomes the icon's parent.</param>
+        /// <param name="icon">Step icon to nest.</param>
+        /// <param name="position">Top-left corner of the icon, measured from the header control.</param>
+        private static void NestStepIcon(Control header, Control icon, Point position)
+        {
+            header.Controls.Add(icon);
+            // Location is set after the control is re-parented, so the coordinates are relative to
+            // the header control, not to the form.
+            icon.Location = position;
+            // A transparent BackColor in WinForms shows the parent's background, here the header's,
+            // instead of the form's.
+            icon.BackColor = Color.Transparent;
+        }
         #endregion
     }
 }
